The player only takes actions from stdin. To replay a saved sequence you have to pipe a file in, and then the transcript shows only the game's output, never which action caused it. That makes recorded runs hard to read, and scripts can't carry notes.

Wanted: files named on the command line are played as action scripts, in order, before stdin is read. Each scripted action is echoed just before it runs, so the output reads as a transcript. Lines starting with `#` are comments that do nothing. With no arguments, everything behaves as it does today.

Right now `Main` takes no arguments. A background thread copies every line of `Console.In` into a `BlockingCollection<string>`. The frame loop takes one line whenever `Time.time >= busyUntil` and hands the trimmed text to `Act`. `Act` returns how much game time to let pass before the next action. The only way to feed a prepared sequence is redirection. In that case nothing on the console shows which action is running, so a line such as "[Status] Connected" can't be tied back to the `click` or `enter` that caused it.

Comments are missing too. A script line "# open the console first" currently splits to the verb "#". That verb isn't one of the cases, so it prints "(unknown action: # open the console first)". So scripts today have to be bare action lists.

I want files passed as arguments to be replayed before stdin, with each of their actions echoed. One option the code suggests is to read the files inside `Main` and push them all into the queue before starting the thread. But the thread is already the one producer of the queue, and ordering matters: script lines must come before any stdin line. So the simplest correct order is to have the thread yield the script lines first and then fall through to its existing `ReadLine` loop. Only one writer ever touches the collection, and `CompleteAdding` still runs once, at the end of stdin.

The echo has to happen when a line is acted on, not when it is queued. The whole file is queued at once, while `wait` lines spread the actions out over game time. So each queued line needs to carry whether it came from a script. I'll change the collection to hold a `(string Text, bool Scripted)` tuple. The loop takes an item, prints "> " plus the trimmed text if it is scripted and not blank, and then calls `Act` as before. Stdin lines are not echoed. A user typing interactively already sees what they typed, and a piped stdin keeps today's exact output.

Comments are handled at the top of `Act`. Any line that starts with "#" returns 0 right away, whatever follows it, so "#note" and "# note" both count. Because this lives in `Act`, it applies to stdin too, which is harmless. Comments in scripts are still echoed. That is deliberate: they then act as section headings in the transcript, e.g. "> # log in".

A small iterator reads the scripts. It walks the paths in argument order and uses `File.ReadLines` for each. A path that doesn't exist prints "(no script file PATH)" in the same parenthesised style as the other complaints, and the iterator moves on to the next path rather than aborting. Paths resolve against the current directory, as a shell user would expect. They do not resolve against the project root that `FindRoot` finds, which only sets `Application.dataPath` and `Application.persistentDataPath`. That message is written from the reader thread while the main thread may also be printing. `Console.WriteLine` is thread-safe, so at worst it interleaves between whole lines.

Here is one example. Take a script file containing "# open it", then "`", then "wait 0.5", run with stdin closed. Today that file can't be passed as an argument at all. Piped in, it prints "(unknown action: # open it)" followed by whatever the console shows, with nothing marking the key press. With the new lines, the output is "> # open it" and "> `", then the console panel's "(… shown)" line on later frames, then "> wait 0.5". After the half second passes, the queue is empty, `lines.IsCompleted` is true, and the loop breaks exactly as it does now.

A second example: run with no arguments and type "key Tab". The iterator yields nothing, the line is queued as `("key Tab", false)`, nothing is echoed, and `Act` presses Tab. That is byte-for-byte today's behaviour. The only exception is that a stdin line beginning with "#" is now silent instead of reporting an unknown action.

The end condition still means end of stdin, so a script run from an interactive terminal keeps accepting typed actions after the file is finished. That is useful for continuing by hand from a scripted state. To end after the script, stdin can be closed. The header comment at the top describes the input only as stdin and lists the actions. It needs a line for the comment syntax and a sentence about script files and the "> " echo, or it becomes wrong.

A test should pin down a few things. Arguments play in order and before stdin. Scripted actions are echoed once, at the moment they run, after the preceding `wait` has elapsed. A missing file prints its notice and the following files still play. Blank script lines produce no echo. With no arguments the output is unchanged apart from comment lines.

@@ -6,6 +6,9 @@
 //   enter TEXT       type text and press Return
 //   click NAME       click the active object of that name (a button, toggle, field or banner)
 //   wait SECONDS     let the game run
+//   # TEXT           a comment; does nothing
+// Files named on the command line are played first, in order, as scripts of such lines; each of
+// their actions is echoed as "> LINE" when it runs. Then stdin is read as usual.
 // It prints Debug output, the UI texts that change and the panels that show or hide, and ends at
 // the end of input or when the game quits.
 using System;
@@ -25,26 +28,33 @@
     static readonly Dictionary<object, string> s_texts = new Dictionary<object, string>();
     static readonly Dictionary<GameObject, bool> s_panels = new Dictionary<GameObject, bool>();
 
-    static void Main()
+    static void Main(string[] args)
     {
         Application.dataPath = Application.persistentDataPath = FindRoot();
         EngineHost.LoadScene(Scene.Build);
         using var crossPromoServer = Scene.StartCrossPromo();
 
-        var lines = new BlockingCollection<string>();
+        var lines = new BlockingCollection<(string Text, bool Scripted)>();
         new Thread(() =>
         {
+            foreach (var scripted in ReadScripts(args))
+                lines.Add(scripted);
             string line;
             while ((line = Console.In.ReadLine()) != null)
-                lines.Add(line);
+                lines.Add((line, false));
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
         float busyUntil = 0;
         while (!EngineHost.QuitRequested)
         {
-            if (Time.time >= busyUntil && lines.TryTake(out var line))
-                busyUntil = Time.time + Act(line.Trim());
+            if (Time.time >= busyUntil && lines.TryTake(out var next))
+            {
+                var line = next.Text.Trim();
+                if (next.Scripted && line != "")
+                    Console.WriteLine("> " + line);
+                busyUntil = Time.time + Act(line);
+            }
             else if (Time.time >= busyUntil && lines.IsCompleted)
                 break;
             EngineHost.Frame(FrameTime);
@@ -56,6 +66,8 @@
     /// <summary>Performs one action; returns the game time to let pass before the next one.</summary>
     static float Act(string line)
     {
+        if (line.StartsWith("#"))
+            return 0;
         var verb = line.Split(' ')[0];
         var arg = line.Length > verb.Length ? line.Substring(verb.Length + 1) : "";
         switch (verb)
@@ -117,6 +129,21 @@
         }
     }
 
+    /// <summary>Reads the lines of the script files named on the command line, in order.</summary>
+    static IEnumerable<(string Text, bool Scripted)> ReadScripts(string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("(no script file " + path + ")");
+                continue;
+            }
+            foreach (var line in File.ReadLines(path))
+                yield return (line, true);
+        }
+    }
+
     static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
